Pages loaded with the event-listener script tell the app about changes by navigating to a setdirty URL whose msg parameter is CHILD. The sync manager has no way to accept such a URL. Every web view client has to recognise the scheme itself and then mark everything dirty. The child and "others" dirty flags are never set, and nobody can tell which kind of change was reported. The manager should recognise these URLs, record a child or other change from the message, and tell the caller whether the URL was consumed.

The manager keeps three dirty flags: `_isDirtyChild`, `_isDirtyOthers` and `_isDirty`. `ClearDirty` resets all three after a successful sync. According to the class header, `IsSyncNeeded` treats any of them as a reason to sync for `ForceSync` and `CheckSync`. Only `_isDirty` can be set from outside, through the public `IsDirty` setter. As far as this class goes, nothing ever sets the child or others flags to true. They are only ever cleared.

The same class publishes `JSCodeForSetEventListener`. Web views inject it so a page's `updated` event creates a hidden iframe whose source is `setdirty://?msg=CHILD`. So the manager defines the message format but does not help anyone read it. In this program the web view client probably spots the scheme itself and just sets `IsDirty = true`. The CHILD information is lost there, and the scheme string is effectively spelled in two places.

I want the manager to own both sides of this small protocol. The JS string stays character for character as it is, because pages and existing code rely on it. Next to it I add the pieces a client needs. The first is the scheme prefix `setdirty://`, exposed as `SetDirtyScheme`. The second is the CHILD message, exposed as `SetDirtyMessageChild`, so other code can compare against one definition. The third is a private name for the `msg` query key. I also add a short doc comment on the JS constant, saying which URL it produces and that the manager can consume it.

The core is `HandleSetDirtyRequest(string url)`. It returns false and changes nothing when the URL is not a setdirty request. Otherwise it reads the message. CHILD sets `_isDirtyChild`. Any other message, or no message at all, sets `_isDirtyOthers`. It then returns true, so a web view client can cancel the navigation in one line. I route unknown messages to "others" rather than ignoring them. A page that went to the trouble of signalling a change should still cause a sync, and "others" is the catch-all bucket the existing field already implies. A separate `IsSetDirtyRequest(string url)` lets a client test the URL without side effects, for example in a navigation filter that only decides whether to intercept.

I could simply tell clients to keep setting `IsDirty`, or add a generic `MarkDirty(bool child)` method. Both leave the URL parsing in each client, and the second still duplicates the scheme and message constants outside the manager. Taking the URL itself keeps the protocol and its parsing next to the script that emits it. `IsDirty` stays untouched, so the many view models that set it keep working exactly as before.

For parsing, I avoid `System.Uri`. A custom scheme with an empty authority such as `setdirty://?msg=CHILD` is a shape I do not want to trust to it. Instead I take everything after the first `?`, cut off any `#` fragment, split on `&`, and find the first pair whose key is exactly `msg`. The value goes through `Uri.UnescapeDataString`, so an escaped message still compares correctly. A key with no `=` yields an empty message, and a missing `msg` key yields null. Both land in the "others" bucket. The scheme check uses `StartsWith` with `OrdinalIgnoreCase`, because a web view may hand the URL back with a normalised scheme. The CHILD comparison is also case-insensitive for the same reason. A null or empty URL is simply not a setdirty request, so the client can pass whatever the web view gives without checking first.

Callers may also want to know what kind of change is pending. I expose read-only `IsDirtyChild` and `IsDirtyOthers` next to `IsDirty`. They are getters only, so the only ways to set these flags stay the new handler and, for clearing, the existing `ClearDirty` after a successful sync. That keeps the current rule intact that only success clears them.

Here is an example. Take the URL `setdirty://?msg=CHILD` with a last successful sync 500 seconds ago. Today the manager offers nothing for this URL. `IsDirtyChild` does not exist, and `IsSyncNeeded(CheckSync)` becomes true only if the client remembers to set `IsDirty`. With the new handler, `HandleSetDirtyRequest` returns true, `IsDirtyChild` reads true, `IsDirtyOthers` stays false, and `IsSyncNeeded(CheckSync)` is true because of the flag. `IsSyncNeeded` for sync types other than `ForceSync` and `CheckSync` still ignores the flags. A second example is `setdirty://?msg=NOTICE%20LIST`, which unescapes to `NOTICE LIST`, is not CHILD, and so sets `IsDirtyOthers`. A third is `about:blank`, for which the handler returns false and leaves every flag as it was.

Timing follows from the code already there. `Sync` calls `ClearDirty` only when `DataSyncCore` returns OK, so a flag recorded from a URL survives a failed sync just like `IsDirty` does. One subtlety also applies to `IsDirty` today. A setdirty arriving while a sync is running is cleared when that sync succeeds. I leave that behaviour alone here, because it is a separate question about sync ordering, not about accepting the message.

The remaining changes are comments. The class header describes the dirty flags and what clears them, so I add a sentence about how web pages report changes through the setdirty URL and how the manager records them. In the `IsSyncNeeded` example, "with a dirty flag set" now also covers a flag recorded from such a request. I note that, so a reader does not assume only `IsDirty` matters. `ClearDirty` already clears the child and others flags, so it needs no change.

A test should cover a few cases. First, `setdirty://?msg=CHILD` sets only the child flag and returns true. Second, a different message, an empty `msg=` and no query at all each set only the others flag. Third, uppercase `SETDIRTY://?msg=child` is still recognised. Fourth, null, empty and ordinary URLs return false and change no flag. Fifth, `IsSetDirtyRequest` never changes a flag. Finally, after one of these requests `IsSyncNeeded(CheckSync)` is true while a type other than `ForceSync` or `CheckSync` within the 600-second window is false. A successful sync should clear both new flags, and a failed one should leave them set.

@@ -5,6 +5,9 @@
  * a sync already running or runs the view model's DataSyncCore itself. A successful result also
  * empties the WebViewManager HTML cache, clears the dirty flags and restarts the expiry clock, so
  * a failed sync leaves all of them as they were and the next call tries again.
+ * Web pages loaded with JSCodeForSetEventListener report changes by navigating to a setdirty:// URL;
+ * a web view client can hand that URL to the manager, which records a child or other dirty flag
+ * from its msg parameter and tells the client that the navigation was consumed.
  */
 namespace GarviDor.Core.Manager
 {
@@ -34,11 +37,21 @@
 
         private static readonly long EXPIRATION_TIME_SEC = 600;
 
+        /// <summary>
+        /// Makes the page navigate a hidden iframe to setdirty://?msg=CHILD on its 'updated' event;
+        /// pass that URL to HandleSetDirtyRequest to record the change.
+        /// </summary>
         public static readonly string JSCodeForSetEventListener = "javascript:var elem = document.getElementsByTagName('HEAD')[0];"
         + "elem.addEventListener('updated', function (e) {var iframe = document.createElement('iframe');"
         + "iframe.style.visibility = 'hidden';iframe.style.display = 'none';"
         + "iframe.src = 'setdirty://?msg=CHILD';document.body.appendChild(iframe);}, false);";
 
+        public static readonly string SetDirtyScheme = "setdirty://";
+
+        public static readonly string SetDirtyMessageChild = "CHILD";
+
+        private static readonly string SetDirtyMessageKey = "msg";
+
         public bool IsDirty{
             get { return _isDirty; }
             set {
@@ -52,6 +65,16 @@
 
         private bool _isDirty;
 
+        public bool IsDirtyChild
+        {
+            get { return _isDirtyChild; }
+        }
+
+        public bool IsDirtyOthers
+        {
+            get { return _isDirtyOthers; }
+        }
+
         public bool IsSyncing
         {
             get { return _isSyncing; }
@@ -85,8 +108,70 @@
             _isDirty = false;
         }
 
-        /// <summary>
-        /// Example: with a dirty flag set and the last success 500 s ago, CheckSync gives true,
+        public bool IsSetDirtyRequest(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return url.StartsWith(SetDirtyScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the change reported by a setdirty:// URL: CHILD marks the child data dirty, any
+        /// other or missing message marks the other data dirty. Returns false and changes nothing
+        /// when the URL is not a setdirty request.
+        /// </summary>
+        public bool HandleSetDirtyRequest(string url)
+        {
+            if (!IsSetDirtyRequest(url))
+            {
+                return false;
+            }
+
+            var message = GetSetDirtyMessage(url);
+            if (string.Equals(message, SetDirtyMessageChild, StringComparison.OrdinalIgnoreCase))
+            {
+                _isDirtyChild = true;
+            }
+            else
+            {
+                _isDirtyOthers = true;
+            }
+            return true;
+        }
+
+        private static string GetSetDirtyMessage(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = url.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (!string.Equals(key, SetDirtyMessageKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: with a dirty flag set (including one recorded by HandleSetDirtyRequest) and the
+        /// last success 500 s ago, CheckSync gives true,
         /// while any other type ignores the flags and gives false until more than 600 s have
         /// passed.
         /// </summary>
